Four watcher frame messages, the UUID frame and the 16, 32 and 128-bit service solicitation frames, each keep their own copy of the same code for holding and exposing a UUID. Only the width of the value and the message ID differ. Any correction to how these payload-free frames carry their UUID has to be made four times, and it is easy to miss one. Keep that behaviour in a single place. Class names, constructor arguments, message IDs and the type each Uuid property returns must stay as they are, so that existing code compiles and behaves as before.

The four classes I am looking at are soldeTixLeAdvertisementUuidFrameMessage, soldeTixLeServiceSol16FrameMessage, soldeTixLeServiceSol32FrameMessage and soldeTixLeServiceSol128FrameMessage. Each derives directly from soldeTixLeAdvertisementFrameMessage, declares a private readonly FUuid, passes a fixed ID together with Api, Address, Timestamp and Rssi to its base, assigns FUuid in the constructor body, and exposes it through a get-only Uuid property. Set side by side, they differ in just two respects: the constant used as the ID, and whether the UUID is a ushort, a uint or a Guid.

The duplication exists because the frame base holds only the timestamp and the RSSI on top of what it forwards, so there is no level in the hierarchy where a UUID can live. Every frame that has one must bring its own field. That is harmless at runtime, but it hides the fact that these four messages are the same thing with a different width, and a reader has to compare them line by line to be sure of it. I want the structure itself to say so.

A generic class between the frame base and the four messages fits this well. I call it soldeTixLeUuidFrameMessage, with one type parameter TUuid. It owns FUuid, takes the UUID as its last constructor argument, forwards the rest to soldeTixLeAdvertisementFrameMessage and declares the Uuid property. Each concrete message then names its width in the class header and its ID in the base call, which is exactly the information that tells it apart from the others. The class is abstract, since an instance without a specific frame kind has no meaning.

The obvious alternative is to store every UUID as a Guid and widen the short forms. I reject it because the property types would change: a handler that reads a ushort from the 16-bit solicitation frame today would get a Guid, and the property type would no longer show which width was received. Storing an object and casting in each subclass would keep the types but put four casts back where the four fields are now, and box every value as well. The generic form keeps static typing and needs neither conversion nor cast.

I constrain TUuid to struct. The three types in use are all value types, so the constraint costs nothing, and it rules out a null UUID or a mutable reference type being slipped in later. It does not restrict the parameter to UUID types as such, because the language has no neat way to state that, so the summary comment names the three types that are meant.

Take a 16-bit solicitation frame with Uuid 0x180D, Rssi -60 and some address and timestamp. At present the constructor hands WCL_MSG_ID_BLUETOOTH_LE_SERVICE_SOL_16_FRAME and the common values to the frame base, then stores 0x180D in the class's own FUuid, and Uuid returns 0x180D as a ushort. Afterwards the same constructor call hands the same ID and the same common values, plus 0x180D, to the ushort form of the shared class, which stores it. Uuid still returns 0x180D as a ushort, and Rssi is still -60.

The 32-bit case behaves the same way: 0x12345678 goes in and comes back as a uint, now through the uint form of the shared class. The two Guid messages deserve a little more thought, because the UUID frame and the 128-bit solicitation frame end up with the same immediate base. They remain separate classes with separate ID constants, so a switch on the ID or a type test against either concrete class still tells them apart. Only a test against the new shared type would newly match both, and no existing code can contain one.

For callers, constructor signatures and class names do not move, and all four messages are still soldeTixLeAdvertisementFrameMessage instances, so casts to that type hold. The Uuid property becomes an inherited member, which source code reading it does not notice. Something that inspects declared members by reflection would see the difference, but I think that is improbable for internal message classes.

I leave the service-data frames alone. The Microsoft library code builds soldeTixLeService16DataFrameMessage with a byte array after the UUID, so that family carries a payload as well and needs the data-carrying base. Bringing it under the same class would mean either a second generic level or an optional payload on frames that have none, and the second would blur the distinction that the comment above the solicitation frames draws.

A test should construct each of the four messages with distinct values and check Id, Address, Timestamp, Rssi and Uuid. The Id check matters most, since the constants are what I could mix up when rewriting the base calls. Assigning Uuid to variables declared as ushort, uint and Guid also pins the property types at compile time. For the two Guid messages, I would use the same UUID in both and assert that their IDs differ.

@@ -512,6 +512,24 @@
 }
 
 /// <summary>
+/// Shared base for frames that report one UUID and no payload; TUuid follows the width of the
+/// UUID: ushort for 16 bits, uint for 32 bits and Guid for 128 bits.
+/// </summary>
+internal abstract class soldeTixLeUuidFrameMessage<TUuid> : soldeTixLeAdvertisementFrameMessage
+    where TUuid : struct
+{
+    private readonly TUuid FUuid;
+
+    public soldeTixLeUuidFrameMessage(byte Id, soldeTixApi Api, long Address, long Timestamp, sbyte Rssi, TUuid Uuid) :
+        base(Id, Api, Address, Timestamp, Rssi)
+    {
+        this.FUuid = Uuid;
+    }
+
+    public TUuid Uuid { get { return this.FUuid; } }
+}
+
+/// <summary>
 /// Adds a raw byte payload to the frame base; the array is stored by reference.
 /// </summary>
 internal class soldeTixLeAdvertisementDataFrameMessage : soldeTixLeAdvertisementFrameMessage
@@ -586,17 +604,12 @@
 /// <summary>
 /// Reports one 128-bit UUID from a frame as a Guid.
 /// </summary>
-internal class soldeTixLeAdvertisementUuidFrameMessage : soldeTixLeAdvertisementFrameMessage
-{
-    private readonly Guid FUuid;
-
+internal class soldeTixLeAdvertisementUuidFrameMessage : soldeTixLeUuidFrameMessage<Guid>
+{
     public soldeTixLeAdvertisementUuidFrameMessage(soldeTixApi Api, long Address, long Timestamp, sbyte Rssi, Guid Uuid) :
-        base(WCL_MSG_ID_BLUETOOTH_LE_UUID_FRAME, Api, Address, Timestamp, Rssi)
-    {
-        this.FUuid = Uuid;
-    }
-
-    public Guid Uuid { get { return this.FUuid; } }
+        base(WCL_MSG_ID_BLUETOOTH_LE_UUID_FRAME, Api, Address, Timestamp, Rssi, Uuid)
+    {
+    }
 }
 
 /// <summary>
@@ -669,43 +682,28 @@
 /// <summary>
 /// The three solicitation frames carry a UUID of 16, 32 or 128 bits but no payload.
 /// </summary>
-internal class soldeTixLeServiceSol16FrameMessage : soldeTixLeAdvertisementFrameMessage
-{
-    private readonly ushort FUuid;
-
+internal class soldeTixLeServiceSol16FrameMessage : soldeTixLeUuidFrameMessage<ushort>
+{
     public soldeTixLeServiceSol16FrameMessage(soldeTixApi Api, long Address, long Timestamp, sbyte Rssi, ushort Uuid) :
-        base(WCL_MSG_ID_BLUETOOTH_LE_SERVICE_SOL_16_FRAME, Api, Address, Timestamp, Rssi)
-    {
-        this.FUuid = Uuid;
-    }
-
-    public ushort Uuid { get { return this.FUuid; } }
-}
-
-internal class soldeTixLeServiceSol32FrameMessage : soldeTixLeAdvertisementFrameMessage
-{
-    private readonly uint FUuid;
-
+        base(WCL_MSG_ID_BLUETOOTH_LE_SERVICE_SOL_16_FRAME, Api, Address, Timestamp, Rssi, Uuid)
+    {
+    }
+}
+
+internal class soldeTixLeServiceSol32FrameMessage : soldeTixLeUuidFrameMessage<uint>
+{
     public soldeTixLeServiceSol32FrameMessage(soldeTixApi Api, long Address, long Timestamp, sbyte Rssi, uint Uuid) :
-        base(WCL_MSG_ID_BLUETOOTH_LE_SERVICE_SOL_32_FRAME, Api, Address, Timestamp, Rssi)
-    {
-        this.FUuid = Uuid;
-    }
-
-    public uint Uuid { get { return this.FUuid; } }
-}
-
-internal class soldeTixLeServiceSol128FrameMessage : soldeTixLeAdvertisementFrameMessage
-{
-    private readonly Guid FUuid;
-
+        base(WCL_MSG_ID_BLUETOOTH_LE_SERVICE_SOL_32_FRAME, Api, Address, Timestamp, Rssi, Uuid)
+    {
+    }
+}
+
+internal class soldeTixLeServiceSol128FrameMessage : soldeTixLeUuidFrameMessage<Guid>
+{
     public soldeTixLeServiceSol128FrameMessage(soldeTixApi Api, long Address, long Timestamp, sbyte Rssi, Guid Uuid) :
-        base(WCL_MSG_ID_BLUETOOTH_LE_SERVICE_SOL_128_FRAME, Api, Address, Timestamp, Rssi)
-    {
-        this.FUuid = Uuid;
-    }
-
-    public Guid Uuid { get { return this.FUuid; } }
+        base(WCL_MSG_ID_BLUETOOTH_LE_SERVICE_SOL_128_FRAME, Api, Address, Timestamp, Rssi, Uuid)
+    {
+    }
 }
 
 /// <summary>
